InfoObjetos does its only real work in Start, yet the engine keeps calling its empty Update on every frame for as long as the scene lives. Start also queries the saved preferences for ships whose unlocked flag is already true, although the answer cannot change anything. Please stop this wasted work, so that the shop data costs nothing per frame once it is ready. The unlock results must stay exactly as they are, and subclasses with their own Update must keep receiving it. It is acceptable for the plain component to show as disabled after Start.

The per-frame path of this class is Update, and its body is empty. Unity does not skip a method because it does nothing: if a script declares Update, the engine registers it and crosses from native into managed code on every frame to call it. So a component that is pure data after Start keeps paying for a call that produces no result, for as long as it is alive and enabled.

The other work is in Start, which has twelve independent checks, Nave2 to Nave13. Each one calls PlayerPrefs.HasKey first and then sets the matching flag to true. None looks at the flag beforehand. Since Start never clears a flag, a lookup for a ship that is already unlocked has no possible effect: whichever way HasKey answers, the flag ends up true.

The two costs differ in weight. The empty Update is the one that repeats, so it is the main target. The lookups happen once per component, which probably means once per scene load, and they matter less. They still belong to the same concern, because both are calls into the engine whose outcome is known in advance, and both can go without touching what the shop sees.

The obvious cure for an empty Update is to delete it. I prefer not to, because it is public and virtual, and its own comment says a subclass can override it. Deleting it would break any subclass that declares an override or calls the base method. I know of no such subclass, but the hook is offered deliberately, and I can get the same saving on the plain component without withdrawing it.

Instead, the component switches itself off at the end of Start. Unity sends Update only to enabled behaviours, so setting enabled to false ends the per-frame calls. Start runs before the first Update, so on the plain component the empty method is never reached at all. The public fields stay readable and writable on a disabled component, and references to it remain valid, which is all a data holder needs.

Switching off unconditionally would be wrong for a subclass. One that overrides Update and calls the base Start would silently lose its per-frame work. So I compare GetType() with typeof(InfoObjetos) and disable only on an exact match. A derived class that does not override Update stays enabled too and keeps the small cost. Using reflection to find out whether Update is overridden would cover that case, but it is more machinery than the saving deserves.

For the lookups, I put the flag test in front of HasKey in the same condition. The short-circuit means the preferences are asked only when the flag is still false. I keep one line per ship, because the flags are separate public fields and a loop would need an array or reflection to reach them. The key names stay literal, so saved unlocks keep matching.

Take a ship 2 whose flag is ticked in the inspector, with no Nave2 key saved. Under the present lines HasKey("Nave2") is called, returns false, and nave2liberada stays true. Under the new lines the flag is seen to be true, HasKey is not called, and nave2liberada stays true. With that one flag ticked and the others false, Start makes eleven lookups instead of twelve; with all twelve ticked it makes none.

Now take ship 6 with its flag false and a Nave6 key saved as 0. Today HasKey("Nave6") returns true and nave6liberada becomes true, because only the presence of the key counts. With the new condition the flag is false, so the lookup still happens, returns true, and the ship is unlocked just the same. If no Nave7 key exists, nave7liberada stays false both before and after. For a player with nothing ticked, all twelve lookups remain, and that is correct.

For the frame cost, consider a plain component that lives for 600 frames. At present the engine makes about 600 calls to an Update that does nothing. With the component off after Start, it makes none. I do not expect a dramatic change in frame time from a single component, and I would not claim one. The point is that the remaining cost is zero rather than merely small, and it takes one assignment to get there.

The visible side effect is that enabled reads false on the plain component once Start has run, and its checkbox in the inspector appears unticked during play. InterfaceScript holds a public InfoObjetos reference, and I expect it only reads and writes the data fields. It still has to be checked that nothing there tests or toggles enabled. If some script did turn the component back on, the only consequence would be the empty calls returning, since Start does not run a second time.

The order inside Start matters little for the result, but I put the switch-off last so the method reads as unlock first, then stop. Setting enabled to false does not interrupt the method that is running, so the flags would be filled in either way. A subclass that overrides Start without calling the base version gets neither step, which is already how the unlock checks behave for it today.

The comments need care as well. The one on nave2liberada stays true but should say that a ticked flag is no longer looked up. The one in Start should explain why the flag is tested first. The summary on Update calls it an empty per-frame hook, which would mislead once the plain component stops receiving it, so it must say who still gets the call. The header should mention that the component turns itself off, because somebody seeing it disabled in the inspector will look there first.

Tests should pin the unlock rules first: a saved key turns a false flag true, a missing key leaves it false, and a ticked flag stays true without a key. The existing assertions that nave6liberada is true and nave7liberada is false in EstrategiaTests already lean on this kind of outcome and should hold unchanged. Beyond that, one case should check that enabled is false on a plain InfoObjetos after Start, and another that a small subclass overriding Update remains enabled after calling the base Start.

@@ -4,6 +4,10 @@
  * third texture and an unlocked flag. Start sets each of those flags when a matching PlayerPrefs
  * key exists, so an unlock saved under that key carries over between sessions. Ship 1 has neither
  * a flag nor a third texture.
+ *
+ * After Start the component is plain data with nothing to do per frame, so it disables itself
+ * there and Unity stops calling its empty Update. Its fields can be read and written as before.
+ * Subclasses are left enabled, since they may override Update.
  */
 using System;
 using UnityEngine;
@@ -31,6 +35,8 @@
 	/// <summary>
 	/// Starts false unless it is ticked in the inspector. Start only ever sets it to true and never
 	/// clears it, so a value ticked in the inspector stays true even when no saved key exists.
+	/// When the flag is already true, Start does not look the key up at all. The flags of the other
+	/// ships work the same way.
 	/// </summary>
 	public bool nave2liberada;
 	public Texture botaoNave2Bloq;
@@ -157,22 +163,30 @@
 		// Only the presence of the key is tested, not its stored value. A key saved as 0 or as an
 		// empty string still unlocks the ship. Each key is "Nave" followed by the ship number,
 		// from Nave2 to Nave13.
-		if (PlayerPrefs.HasKey("Nave2")) nave2liberada = true;
-		if (PlayerPrefs.HasKey("Nave3")) nave3liberada = true;
-		if (PlayerPrefs.HasKey("Nave4")) nave4liberada = true;
-		if (PlayerPrefs.HasKey("Nave5")) nave5liberada = true;
-		if (PlayerPrefs.HasKey("Nave6")) nave6liberada = true;
-		if (PlayerPrefs.HasKey("Nave7")) nave7liberada = true;
-		if (PlayerPrefs.HasKey("Nave8")) nave8liberada = true;
-		if (PlayerPrefs.HasKey("Nave9")) nave9liberada = true;
-		if (PlayerPrefs.HasKey("Nave10")) nave10liberada = true;
-		if (PlayerPrefs.HasKey("Nave11")) nave11liberada = true;
-		if (PlayerPrefs.HasKey("Nave12")) nave12liberada = true;
-		if (PlayerPrefs.HasKey("Nave13")) nave13liberada = true;
+		// The flag is tested first: a ship that is already unlocked stays unlocked whatever the
+		// key says, so the lookup would be wasted.
+		if (!nave2liberada && PlayerPrefs.HasKey("Nave2")) nave2liberada = true;
+		if (!nave3liberada && PlayerPrefs.HasKey("Nave3")) nave3liberada = true;
+		if (!nave4liberada && PlayerPrefs.HasKey("Nave4")) nave4liberada = true;
+		if (!nave5liberada && PlayerPrefs.HasKey("Nave5")) nave5liberada = true;
+		if (!nave6liberada && PlayerPrefs.HasKey("Nave6")) nave6liberada = true;
+		if (!nave7liberada && PlayerPrefs.HasKey("Nave7")) nave7liberada = true;
+		if (!nave8liberada && PlayerPrefs.HasKey("Nave8")) nave8liberada = true;
+		if (!nave9liberada && PlayerPrefs.HasKey("Nave9")) nave9liberada = true;
+		if (!nave10liberada && PlayerPrefs.HasKey("Nave10")) nave10liberada = true;
+		if (!nave11liberada && PlayerPrefs.HasKey("Nave11")) nave11liberada = true;
+		if (!nave12liberada && PlayerPrefs.HasKey("Nave12")) nave12liberada = true;
+		if (!nave13liberada && PlayerPrefs.HasKey("Nave13")) nave13liberada = true;
+
+		// Unity calls Update only on enabled components, even when its body is empty. The exact
+		// type is compared so that a subclass with its own Update keeps running.
+		if (GetType() == typeof(InfoObjetos)) enabled = false;
 	}
 
 	/// <summary>
 	/// Empty per-frame hook. Like Start, it is virtual, so a subclass can override it.
+	/// Unity does not call it on a plain InfoObjetos, because Start disables the component. A
+	/// subclass is not disabled and receives the call on every frame.
 	/// </summary>
 	public virtual void Update()
 	{
